The path component has a "Redraw Every Frame" checkbox, but ticking it does nothing: the dots are only built once, at Start. Moving a target's children at runtime or in the editor leaves the dotted path stale. The checkbox should really keep the path rebuilt. Because a full rebuild is costly, there should also be an option to rebuild only every so many seconds.

Today the only entry point into Draw is Start. RedrawEveryFrame is a public field shown in the inspector, but nothing reads it. The class also declares timeToRedraw, and nothing uses that either. So if a node under one of the TargetObjects moves, or a child is toggled active, the path keeps its old dots until the scene reloads. The component already carries ExecuteInEditMode. That is exactly where a designer would expect the checkbox to make the path follow the nodes while they drag them around.

I want an Update method that calls Draw when RedrawEveryFrame is set. Draw already guards on Enable, so Update doesn't need to repeat that check. Draw destroys every child with DestroyImmediate, makes a fresh "Inner Dot" container and instantiates one Dot per sampled point. That is heavy work to do at 60 frames a second on a long path. So I'm adding a public RedrawInterval in seconds. At zero or below it keeps the literal every-frame behaviour the checkbox name promises. Above zero, it counts timeToRedraw down by Time.deltaTime and rebuilds only when the countdown runs out, then resets it to the interval. Reusing the existing timeToRedraw field fits its name, and I need no new state. I considered instead redrawing only when something changed, such as comparing SegmentPerCurve against the unused currentResolution. But that would miss node movement, which is the main reason to redraw, and detecting movement means snapshotting every child position.

For edge cases, Start now seeds timeToRedraw with RedrawInterval before its initial Draw. Otherwise the countdown would start at zero and the first Update would throw away the path Start has just built. With RedrawEveryFrame off, Update returns at once, so existing scenes behave exactly as before: one build at Start. In edit mode Update fires only when the editor repaints, and Time.deltaTime there is irregular. The interval is therefore approximate in the editor, and that is fine for a visual aid. I also need to fix the header comment, which says Draw runs at Start, so it describes the new redraw behaviour.

Two examples. Take RedrawEveryFrame true and RedrawInterval 0. Today the path is built once at Start. With the new code it is rebuilt on every Update, so the dots track moved nodes immediately. Now take RedrawEveryFrame true and RedrawInterval 0.5 at roughly 60 frames per second. Start sets timeToRedraw to 0.5 and draws. Each frame then subtracts about 0.0167, and when the value reaches 0 or below, roughly 30 frames later, Draw runs and the countdown goes back to 0.5. A test should pin three things. With the flag off, the child count under the container is unchanged across Updates. With the flag on and interval 0, moving a target child moves the dots on the next Update. With a positive interval, no rebuild happens before the interval has elapsed.

@@ -1,8 +1,10 @@
 /*
  * Draws dotted curves: for each target, the world positions of its active children, in child
  * order, become a Bezier path, and a copy of Dot is placed at each sampled point. Draw runs at
- * Start, in the editor as well, and first destroys every existing child, so all dots are rebuilt
- * from scratch. Nothing happens when Enable is false.
+ * Start, in the editor as well, and, when RedrawEveryFrame is set, again from Update: every frame
+ * if RedrawInterval is zero or less, otherwise once every RedrawInterval seconds. Draw first
+ * destroys every existing child, so all dots are rebuilt from scratch. Nothing happens when
+ * Enable is false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 	public bool Enable = true;
 
+	public float RedrawInterval;
+
 	private int currentResolution;
 
 	private float timeToRedraw;
@@ -32,6 +36,25 @@
 
 	private void Start()
 	{
+		this.timeToRedraw = this.RedrawInterval;
+		this.Draw();
+	}
+
+	private void Update()
+	{
+		if (!this.RedrawEveryFrame)
+		{
+			return;
+		}
+		if (this.RedrawInterval > 0f)
+		{
+			this.timeToRedraw -= Time.deltaTime;
+			if (this.timeToRedraw > 0f)
+			{
+				return;
+			}
+			this.timeToRedraw = this.RedrawInterval;
+		}
 		this.Draw();
 	}
 
